The two tests for people who lose their place in the live queue repeat the same long run of scene commands to host the live and put this PC in the queue. Each also digs names out of the queue's JSON by hand, and the check on the lobby sky buries its expectation in a chain of object filters. A change to the entry flow has to be made twice, and the real differences between the scenarios are hard to spot. Make the shared setup and lookups exist once, with every command, wait and check kept as it is.

Both tests start from the same situation: a creator hosts a live, its queue opens with some number of seats, and this PC joins through the button and the ENTRAR NA FILA touch. Today that is spelled out twice as a run of seven strings passed to `Rodar`. All seven of those positions carry the same meaning with the same text or prefix, and only three values really vary: which live it is, how many seats `fila-br` gets, and how long the last `esperar` lasts.

That matters because the differences are the scenario. One test uses `fila-br 4` and ends on `esperar 2`, the other uses `fila-br 1` and ends on `esperar 3`. Reading the two side by side, I have to compare the strings one at a time to find that out. If the button name or the touch label changes, both copies need the same correction, and a missed copy fails in a setup step that has nothing to do with what the test is about.

The name lookups have the same trouble on a smaller scale. One test takes the first entry of `perdendo`, the other takes the first entry of `linhas` and later searches `perdidos`. All three walk from `AFilaEmQueEstou()` into a list and then to its `nome` property. They ask one question, which names are in this list, so I want one helper that takes the list's property name and gives the names back.

For the setup I return the commands as an array rather than writing a helper that loads the scene and runs them. The tests hold the result of `Carregar` in a `var` and hand it to `Rodar` again afterwards, so a helper that did the running would have to name that type and pass it around. An array of strings keeps `Carregar` and `Rodar` in the test body, where the order of events stays readable. It relies on `Rodar` accepting an array where it now gets separate strings; it is probably declared with `params`, given that it is called with varying numbers of commands, and the build will confirm that.

With the first test's values, the present call sends `fila-br 4`, `esperar 2`, the button click, `quadros 15`, the touch and `esperar 2`, after the `live-br` command. The helper called with 4 and 2 builds those same strings in that same order. With 1 and 3 it yields `fila-br 1` and a closing `esperar 3`, which is what the second test sends now. I keep the final wait as an argument instead of settling on one value, because these tests move deadlines around and I do not want to shift their timing while tidying.

The names helper stays lazy. Taking `First()` reads `nome` from the first entry only, as indexing with `[0]` does, so an entry further down without that property cannot break a lookup that never cared about it. For an empty list the present code fails on the index and the new code fails because the sequence has no elements; the exception type differs, but the test still stops at the same point. Each call asks the service afresh, which is essential in the second test: the name is read before the deadline passes, and the `perdidos` list has to be read after it.

The sky check is used once, so moving it is about clarity more than repetition. Now a single assertion mixes the path filter on `BelreRenFila_Perdidos`, the component lookup, the null filter and the expected beginning of the text. I put the search in a helper that yields the texts and leave the expectation in the test. The null filter still comes before `text` is read, and the ordinal `StartsWith` with the name and the "perdido há" line is untouched.

The membership check on `perdidos` becomes a plain search for a string among strings. That is the same equality the present predicate uses, so for a name that is in the list both pass, and for one that is missing both fail. When either of the two final checks fails, the message will probably be more useful too, since the collection being printed holds names or texts instead of JSON elements or components.

No new case is needed for this, because the two existing tests exercise all three helpers. What they must go on pinning down is that the person named in `perdendo` is the one who gets exiled, and that the person first in `linhas` turns up both in `perdidos` and in the sky. The only other thing the file needs is the import for the generic sequence type that two of the helpers return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -27,6 +28,29 @@
         return JsonDocument.Parse(r.Content.ReadAsStringAsync().Result).RootElement.Clone();
     }
 
+    /// <summary>Os nomes de uma das listas da fila (linhas, perdendo, perdidos), pedida ao serviço agora.</summary>
+    static IEnumerable<string> NomesNaFila(string lista) =>
+        AFilaEmQueEstou().GetProperty(lista).EnumerateArray().Select(p => p.GetProperty("nome").GetString()!);
+
+    /// <summary>Os comandos com que o criador hospeda a live, a fila abre com as cadeiras e este PC entra nela.</summary>
+    static string[] HospedarEEntrarNaFila(string live, int cadeiras, int espera) => new[]
+    {
+        "live-br " + live,
+        "fila-br " + cadeiras,
+        "esperar 2",
+        "clicar BelreRenFila_JogarNaLive",
+        "quadros 15",
+        "tocar ENTRAR NA FILA",
+        "esperar " + espera,
+    };
+
+    /// <summary>Os textos dos perdidos que estão no céu do saguão.</summary>
+    static IEnumerable<string> TextosDosPerdidosNoCeu() => Motor.Laco.Objetos()
+        .Where(g => Motor.Laco.Caminho(g).Contains("BelreRenFila_Perdidos", StringComparison.Ordinal))
+        .Select(g => g.GetComponent<TMPro.TextMeshPro>())
+        .Where(t => t != null)
+        .Select(t => t.text);
+
     [Fact]
     public void OEjetadoQueEstaPerdendoAVezFicaPerdidoNoEspacoParaSempre()
     {
@@ -35,11 +59,10 @@
         {
             // O criador hospeda a live; as quatro cadeiras chamam as quatro primeiras, e este PC entra na fila depois delas.
             var a = Carregar(new StringWriter());
-            Rodar(a, "live-br Duda QEXILA", "fila-br 4", "esperar 2", "clicar BelreRenFila_JogarNaLive", "quadros 15",
-                "tocar ENTRAR NA FILA", "esperar 2");
+            Rodar(a, HospedarEEntrarNaFila("Duda QEXILA", cadeiras: 4, espera: 2));
             // Faltam menos de 30 s para as chamadas chegarem: estão perdendo a vez.
             Rodar(a, "prazo-br 95");
-            var nome = AFilaEmQueEstou().GetProperty("perdendo")[0].GetProperty("nome").GetString();
+            var nome = NomesNaFila("perdendo").First();
             // Numa partida em outro lugar, a reunião ejeta o jogador que tem o nome dela.
             Rodar(a, "partida skeld 4", "nome 2 " + nome, "exilar 2", "esperar 5");
             Assert.True(log.Tem("[fila] exílio: " + nome + " vai se perder no espaço"));
@@ -59,15 +82,13 @@
         {
             // Este PC e mais uma pessoa são chamados; só este PC chega ao saguão da live.
             var a = Carregar(new StringWriter());
-            Rodar(a, "live-br Fabi QPERDA", "fila-br 1", "esperar 2", "clicar BelreRenFila_JogarNaLive", "quadros 15",
-                "tocar ENTRAR NA FILA", "esperar 3");
+            Rodar(a, HospedarEEntrarNaFila("Fabi QPERDA", cadeiras: 1, espera: 3));
             Assert.Equal(InnerNet.InnerNetClient.GameStates.Joined, AmongUsClient.Instance.GameState);
-            var nome = AFilaEmQueEstou().GetProperty("linhas")[0].GetProperty("nome").GetString();
+            var nome = NomesNaFila("linhas").First();
             // Passam os 120 s: quem não chegou sai da fila e fica perdido, no céu do saguão.
             Rodar(a, "prazo-br 125", "esperar 6");
-            Assert.Contains(AFilaEmQueEstou().GetProperty("perdidos").EnumerateArray(), p => p.GetProperty("nome").GetString() == nome);
-            Assert.Contains(Motor.Laco.Objetos().Where(g => Motor.Laco.Caminho(g).Contains("BelreRenFila_Perdidos", StringComparison.Ordinal))
-                .Select(g => g.GetComponent<TMPro.TextMeshPro>()).Where(t => t != null), t => t.text.StartsWith(nome + "\nperdido há", StringComparison.Ordinal));
+            Assert.Contains(nome, NomesNaFila("perdidos"));
+            Assert.Contains(TextosDosPerdidosNoCeu(), t => t.StartsWith(nome + "\nperdido há", StringComparison.Ordinal));
         }
         finally { Fim(); }
     }
